The number prompt accepts any value that parses, so a caller that needs a number within limits, such as a non-negative size or a percentage up to 100, has to check the result after the dialog has closed and then reopen it. Text that does not parse does nothing when OK or Enter is pressed, and the user gets no hint why. Callers should be able to give inclusive lower and upper bounds, either of which may be left open. OK and Enter should refuse values outside them, and every refusal should tell the user what is wrong.

Today the form's OK path is thin. `okBtn_Click` calls `ValidateInput`, which only asks `ConvertNumber` whether `Decimal.TryParse` succeeds on the text box contents. If it does, `isOk` becomes true and the form closes. If it does not, nothing happens: the comment above that branch even says the form is left open and no message is shown. There is no notion of an allowed range at all, so any decimal the current culture can parse is accepted.

That leaves two gaps. A caller that wants, say, a value between 0 and 100 has to read `GetNumber` after the dialog closes, find the value out of range, and then reopen the prompt. The user sees the dialog vanish and come back with no explanation. And when the text does not parse, pressing OK looks as if the button is broken. The dialog exists to collect one valid number, so both checks belong inside it, before it closes.

I want the caller to be able to set bounds before showing the form. The bounds are inclusive, and either one can be left open. I store them as two nullable decimals, `minimum` and `maximum`, both null by default, and set them through a public `SetRange(decimal? min, decimal? max)`. Nullable parameters let a caller pass plain decimals through the implicit conversion, or null for an open side. That keeps the setter in line with `SetText` and `SetPosition`, which are also plain setters called before showing. If both bounds are given and the minimum is larger than the maximum, no value could ever pass, so that is a programming error and I throw an `ArgumentException` at once. Otherwise the user would face a dialog that can only be cancelled.

For the checking itself I add a private `CheckInput(out string message)`. It parses through `ConvertNumber`, then compares against whichever bounds are set. It returns false together with a message that explains the failure, or true with a null message. There are three messages: the text quoted back with "is not a number.", "The number must not be less than" followed by the minimum, and "The number must not be greater than" followed by the maximum. The bounds are formatted with the decimal's default `ToString`, which uses the current culture. That matches `Decimal.TryParse`, so the number shown in the message is written the way the user is expected to type it.

`ValidateInput` is public and might be called by code that only wants a yes or no. It should not pop up anything itself, so it simply calls `CheckInput` and drops the message. That does change its answer for out-of-range text once a range is set, but it now means "OK would accept this", which is what the name promises. With no range set, its result is exactly what it is today.

`okBtn_Click` then uses `CheckInput` directly. On success it behaves as before. On failure it shows the message in a warning `MessageBox` owned by the form, titled with the form's own `Text`. It then puts focus back in the text box and selects all of the text, so the user can overtype the bad value at once. I considered the existing `label1` for the feedback instead of a message box. It probably holds the prompt text set up in the designer, though, and overwriting it would lose the prompt. Adding a new control from this side of the partial class would also fight the designer layout. A message box needs nothing new on the form.

The message box creates a real problem with the current Enter handling. `textBox1_KeyUp` treats a released Enter as OK. When the warning appears and the user presses Enter to dismiss it, the key goes down in the message box and closes it. The key is then released while focus is back in the text box, so `KeyUp` fires, OK runs again, and the same warning reappears. The user could never leave it with the keyboard. The same release-only logic already has a smaller flaw today: if the prompt is opened from a key press of Enter elsewhere, the release can land in the new text box and submit the starting text immediately.

My fix is to count Enter only when its key-down also happened in the text box. A `KeyDown` handler sets a private `enterPressed` flag when the key is Enter. `textBox1_KeyUp` acts only when that flag is set, and clears it before calling `okBtn_Click`. I subscribe the new handler in the constructor right after `InitializeComponent`, because the `KeyUp` wiring lives in the designer part and I do not want to touch it. I also considered moving the whole action to `KeyDown` and unhooking `KeyUp`. That would mean removing the designer's subscription by hand in code, which is more surprising than a flag. Clearing the flag before running OK matters: if the warning is then shown, the Enter that dismisses it arrives with the flag already false. Holding Enter down only repeats `KeyDown`, which just sets the flag again, so there is still at most one submission per release.

Some examples. With a range of 0 to 100 and the text "150", the present code parses 150, sets `isOk` and closes, and `GetNumber` returns 150. With the change, the form stays open, shows "The number must not be greater than 100.", and selects "150". With the text "abc" and no range, the present code silently does nothing. The new code shows "\"abc\" is not a number." and selects the text. With no range and "150", both versions close with `isOk` true and 150, so existing callers that never set a range see no difference except the new message for unparseable text. A value equal to a bound, like exactly 100 with a maximum of 100, is accepted, because the comparisons are strict less-than and greater-than.

Several comments become false and need mending. The file header says OK closes the form whenever the text parses; it must mention the optional range and the explanatory message. The comment in `okBtn_Click` about showing no message must go. The comment in `textBox1_KeyUp` must say that the key has to have gone down in the text box. The `ValidateInput` return comment must mention the range. The remark on `GetNumber` about returning 0 for unparseable text still holds, since `GetNumber` keeps using `ConvertNumber` alone. It returns a parsed out-of-range value too, but `isOk` stays false in that case, which its comment already tells the caller to check.

A test should pin down several things. `ValidateInput` must be unchanged when no range is set. Both bounds must be inclusive. A one-sided range must leave the other side open. `SetRange` with min above max must throw. `ValidateInput` must return false for out-of-range text without raising any dialog. The Enter behaviour is harder to automate, but a key-up of Enter with no preceding key-down in the text box should leave `isOk` false and the form open.

@@ -1,7 +1,9 @@
 /*
- * Prompt for a single decimal number. The caller sets the starting text and screen position, shows
- * the form, and after it closes reads isOk and GetNumber. OK, or Enter in the text box, closes the
- * form only when the text parses; Cancel closes it with isOk still false.
+ * Prompt for a single decimal number. The caller sets the starting text, screen position and,
+ * optionally, the range of accepted values, shows the form, and after it closes reads isOk and
+ * GetNumber. OK, or Enter in the text box, closes the form only when the text parses and lies in
+ * the range; otherwise a message says why and the text is selected for correction. Cancel closes
+ * it with isOk still false.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,23 @@
             /// not been shown yet.
             /// </summary>
             public Point location = new Point();
+            /// <summary>
+            /// Smallest value OK accepts, or null for no lower limit.
+            /// </summary>
+            private decimal? minimum = null;
+            /// <summary>
+            /// Largest value OK accepts, or null for no upper limit.
+            /// </summary>
+            private decimal? maximum = null;
+            /// <summary>
+            /// Set when Enter goes down in the text box, so that an Enter released after a
+            /// message box or another window took the key press does not count as OK.
+            /// </summary>
+            private bool enterPressed = false;
             public NumberInput()
             {
                 InitializeComponent();
+                textBox1.KeyDown += textBox1_KeyDown;
                 textBox1.Focus();
                 textBox1.SelectionStart = 0;
             }
@@ -47,17 +63,38 @@
             {
                 location = pt;
             }
+            /// <summary>
+            /// Limits the values OK accepts; either bound may be null to leave that side open.
+            /// Both bounds are inclusive.
+            /// </summary>
+            public void SetRange(decimal? min, decimal? max)
+            {
+                if (min.HasValue && max.HasValue && min.Value > max.Value)
+                {
+                    throw new ArgumentException("The minimum must not be greater than the maximum.");
+                }
+                minimum = min;
+                maximum = max;
+            }
             private void cancelBtn_Click(object sender, EventArgs e)
             {
                 Close();
             }
             private void okBtn_Click(object sender, EventArgs e)
             {
-                // Text that does not parse leaves the form open and shows no message.
-                if (ValidateInput())
+                // Rejected text leaves the form open, explains the reason and selects the text so
+                // it can be retyped.
+                string message;
+                if (CheckInput(out message))
                 {
                     isOk = true;
                     Close();
+                }
+                else
+                {
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBox1.Focus();
+                    textBox1.SelectAll();
                 }
             }
             /// <returns>true if the text parses as a number, otherwise false</returns>
@@ -78,16 +115,34 @@
                     return false;
                 }
             }
-            /// <returns>true if the text parses as a number</returns>
+            /// <returns>true if the text parses as a number within the range set by SetRange</returns>
             public Boolean ValidateInput()
             {
+                string message;
+                return CheckInput(out message);
+            }
+            /// <param name="message">why the text is rejected, or null when it is accepted</param>
+            /// <returns>true if the text parses as a number within the range</returns>
+            private Boolean CheckInput(out string message)
+            {
                 decimal value;
-                if (ConvertNumber(out value))
+                if (!ConvertNumber(out value))
                 {
-                    return true;
+                    message = "\"" + textBox1.Text + "\" is not a number.";
+                    return false;
                 }
-
-                return false;
+                if (minimum.HasValue && value < minimum.Value)
+                {
+                    message = "The number must not be less than " + minimum.Value + ".";
+                    return false;
+                }
+                if (maximum.HasValue && value > maximum.Value)
+                {
+                    message = "The number must not be greater than " + maximum.Value + ".";
+                    return false;
+                }
+                message = null;
+                return true;
             }
             public decimal GetNumber()
             {
@@ -105,11 +160,20 @@
 
             private void textBox1_KeyUp(object sender, KeyEventArgs e)
             {
-                // Enter acts as OK on key release; the null sender and args are never read by
-                // okBtn_Click.
+                // Enter acts as OK on key release, but only when the key also went down here; the
+                // null sender and args are never read by okBtn_Click.
+                if (e.KeyCode == Keys.Enter && enterPressed)
+                {
+                    enterPressed = false;
+                    okBtn_Click(null, null);
+                }
+            }
+
+            private void textBox1_KeyDown(object sender, KeyEventArgs e)
+            {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    okBtn_Click(null, null);
+                    enterPressed = true;
                 }
             }
         }
